The communication device option passes on every notification its option value raises the moment it is raised, even while a map swap or an incoming diff is still being applied. Subscribers can therefore be called in the middle of an update, read the option before it has settled, and be called several times for what is one change to them. Each map swap or diff should produce at most one change notification from the entity, sent once the update has been applied and before the call returns. Changes made outside such updates must still come through immediately, and the stream must still end on disposal.

The entity's WhenChangeHappens is a merge over a single source, the union property's own change stream. That is a pure relay: whatever the union raises goes to the entity's subscribers at once, on the same call stack. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each hand their work to the union and do nothing about what it raises along the way. So if the union notifies while it is rebinding or applying a diff, a subscriber runs inside that work.

Two things follow. The subscriber can read OptionType before the union has finished, and it can be called more than once for one incoming update. How often the union really raises during one call is decided in its own code, which I still have to check; probably it varies with whether the option's kind changes or only its content. The entity should not depend on that. A values factory hands these objects out as ICommunicationDeviceOption, so consumers have only the stream to tell them when to look again, and it should speak when there is something settled to see.

Take a diff for which the union raises three times. Today OnDiff calls the subscriber three times, each time before OptionType_.OnDiff has returned. With the new lines the three are held and the subscriber is called once, after OptionType_.OnDiff has returned and before the entity's OnDiff does. A diff for which the union raises nothing gives no call in either case, because a notification is sent only if one was held. A change the union raises with no update running finds the depth at zero and passes straight through, as it does now.

I considered Throttle or Buffer on the stream, which would be shorter. Both work by time, so they would delay ordinary changes and make delivery asynchronous, and they would still not know when an update is finished. The entity does know, since all three entry points are its own methods, so bracketing those calls is exact. I also considered subscribing to the union once in the constructor and republishing everything through a subject. That would create a permanent subscription and alter what a late subscriber gets if the source emits on subscription. Filtering the existing source and merging in a second one keeps subscription as lazy as it is today.

With several subscribers, the filter runs once for each of them. That is harmless because holding a change only sets a flag, and the release publishes one value through the subject that all of them share. If nobody is subscribed, nothing is held and nothing is sent.

Updates can nest, for instance when something reacting to the union directly calls back into the entity. A depth counter covers this: only the outermost update releases. The counter and flag sit behind a lock, so a notification arriving from another thread either passes through or is marked before the release checks the flag; it cannot slip between and get lost. The release itself publishes outside that lock, so subscriber code never runs while it is taken. A subscriber that starts another update from its handler simply opens a new one, because the depth is already back at zero.

If the union throws midway, the using block still closes the update. Any held change is delivered and the exception carries on to the caller, which seems right since some of the state may have moved. If a subscriber then throws as well, its exception replaces the first one; I accept that rather than swallow either.

Completion needs care, because a merge of two sources ends only when both have ended. Dispose therefore completes the held-change subject right after disposing the union, ahead of the map. I complete it without disposing it: if a subscriber disposes the entity during an update, the later release publishes into a completed subject, which does nothing, whereas a disposed one would throw. One small difference remains. Should the union's stream ever finish before disposal, the entity's stream now stays open until Dispose. People subscribed to OptionType's own notifications are unaffected by the holding, as it applies only to the entity's stream.

Tests should pin down one notification for a diff that makes the union raise several times, and none for a diff that raises nothing. They should check that OptionType already reads as its final value inside the handler after a map swap, through both swap methods. Immediate delivery outside updates, a held change surviving an exception, and the stream ending on Dispose deserve a case each. If the union turns out to raise through a scheduler, those late notifications arrive after the update has closed and pass through one by one, as they do today.

@@ -1,12 +1,14 @@
 /*
  * Entity whose only content is one union-typed option value stored under a single key of its Loro
  * map. Map swaps, diffs and disposal are passed through to that union property, and its change
- * stream becomes the entity's stream.
+ * stream becomes the entity's stream. Changes raised while a map swap or a diff is being applied
+ * are held back and reported as one notification when the update is done.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity;
 using Pro.Entity.Collections;
@@ -21,6 +23,11 @@
 {
     private Pro.Loro.LoroMap _map;
     private CompositeDisposable _linkedDisposables;
+    // Guards _updateDepth and _changeHeld.
+    private readonly object _updateGate = new object();
+    private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+    private int _updateDepth;
+    private bool _changeHeld;
     private UnionObservableProperty<ICommunicationDeviceOption.Types.IOptionType> OptionType_;
 
     public CommunicationDeviceOption() : this(new LoroMap())
@@ -36,9 +43,11 @@
             factory: new ICommunicationDeviceOption.Types.OptionTypeFactory()
         );
         _linkedDisposables = new CompositeDisposable();
-        // Merging one source simply relays the union property's notifications.
+        // Outside an update the union property's notifications are relayed as they come. Those
+        // raised during an update are dropped here and replaced by one from _heldChanges.
         this.WhenChangeHappens = System.Reactive.Linq.Observable.Merge(
-            this.OptionType_.WhenChangeHappens
+            this.OptionType_.WhenChangeHappens.Where(_ => !TryHoldChange()),
+            _heldChanges
         );
     }
 
@@ -47,7 +56,10 @@
     public void UpdateMap(Pro.Loro.LoroMap value) 
     {
         _map = value;
-        this.OptionType_.UpdateMap(_map);
+        using (BeginUpdate())
+        {
+            this.OptionType_.UpdateMap(_map);
+        }
     }
 
     /// <summary>
@@ -56,7 +68,10 @@
     public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value) 
     {
         _map = value;
-        this.OptionType_.UpdateMapOnInternalMapUpdate(_map);
+        using (BeginUpdate())
+        {
+            this.OptionType_.UpdateMapOnInternalMapUpdate(_map);
+        }
     }
 
     /// <summary>
@@ -65,13 +80,56 @@
     public void Dispose()
     {
         OptionType_.Dispose();
+        // The merged stream ends only when both of its sources have ended. The subject is not
+        // disposed, so an update still open at this point can close without throwing.
+        _heldChanges.OnCompleted();
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
     }
 
     public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
-        this.OptionType_.OnDiff(path, diff);
+        using (BeginUpdate())
+        {
+            this.OptionType_.OnDiff(path, diff);
+        }
+    }
+
+    /// <summary>
+    /// Starts holding back changes until the result is disposed. Updates may nest; only the
+    /// outermost one reports the held change.
+    /// </summary>
+    private IDisposable BeginUpdate()
+    {
+        lock (_updateGate)
+        {
+            _updateDepth++;
+        }
+        return Disposable.Create(EndUpdate);
+    }
+
+    private void EndUpdate()
+    {
+        lock (_updateGate)
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changeHeld)
+                return;
+            _changeHeld = false;
+        }
+        // Published outside the lock, so subscribers never run while it is taken.
+        _heldChanges.OnNext(Unit.Default);
+    }
+
+    private bool TryHoldChange()
+    {
+        lock (_updateGate)
+        {
+            if (_updateDepth == 0)
+                return false;
+            _changeHeld = true;
+            return true;
+        }
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable) =>
